An add-friend row that is given no data, or data of a kind it does not support, still shows the previous user's grade, name and tag, and its add button can still be offered. The player sees somebody who is no longer behind the row, and a tap goes to the owner with no user to act on. Such a row should look empty, offer no friend request and ignore taps on both of its buttons. Rows for recommended users, found users and Hive profiles must look and behave as they do today.

SetData drops its three stored references first and only then looks at what it was given. With null it returns at once, and the comment there admits the result: the texts and layout of the last row stay on screen while GetUserUid returns 0 and the Hive getters return empty strings. What the player sees and what the owner reads back have come apart.

The unsupported case is half handled. The final else calls SetFriendLayout with None, which turns the layouts off, but its comment says the texts stay unchanged. It also never touches the AddRequest group, so that group keeps whatever state the last user left. The two cases mean the same thing, a row with nobody in it, yet they end up looking different and neither looks empty.

Take a reused row that last showed a Net.FindUserData with grade 7, nick "Mira" and a uid that is not in the friend list. The grade text is "7", the name is "Mira", the InGame layout is on and AddRequest is active. SetData(null) now changes none of that on screen. If the input is an object of some other type, the InGame layout goes off, but "7", "Mira" and the active AddRequest group remain.

The stale button is the worse half. OnClick_Add passes the cell to onClick_Event without any check. The owner then reads GetUserUid and GetHiveVid and can call Net.Instance.AddFriend with the vid and identifier it got. For the row above those are 0 and two empty strings, so a tap beside "Mira" probably sends a request that names nobody. The info tap has the same flaw: the owner opens UIPopUp_UserInfoNew with a uid of 0.

The cause is that each branch of SetData writes the widgets itself, so there is no single place that knows everything a row displays. The recommended and found branches repeat the same sequence of icon, grade, name, tag and friend check, and the Hive branch repeats it with fixed grade and tag values. A path that forgets a widget simply inherits the old one, and that is what both empty paths do.

I could blank the texts in the null return and again in the last else. That would add a fourth and fifth copy of the same widget list, and the next widget added to the row would be missed in one of them. I prefer to rewrite the method so that it only picks the kind. Each kind gets a small method that stores its reference and says what to display, ShowRow writes every widget for a filled row, and ClearRow writes the same set for an empty one.

The explicit null return can then go. In C# an is check on null is false, so null fails all three type checks and lands in the final else next to the unsupported types. One path for both is what I want, because the owner has no use for a difference between them. The references are already null by then, so the read-back values for an empty row stay as the old comment describes them.

ShowRow takes the grade as a Sprite and a string and not as a number. I do not want to pin down the numeric type of user_grade in two data classes when the row only needs the picture and the text. The calls to TableUtil.GetPlayerGradeImage and ToString stay beside the data they read. The Hive method passes the image for grade 1, the text "1" and the same string table entry, 1000013385, as now.

The grade icon needs more than an empty value. A Unity Image with no sprite still draws a plain box in its colour, so setting the sprite to null alone would swap a stale icon for a blank square. ClearRow therefore switches the component off as well, and ShowRow switches it on again for the next user. This assumes that the prefab has the Image enabled to begin with, which is probably so since every supported row fills it, but it is worth a look.

For the taps I need to know whether the row holds anyone. Testing the three references would work, but they are serialized fields, and Unity can turn a null serialized class into an empty instance in some editor situations. Remembering the kind that SetFriendLayout last applied is simpler and follows exactly what is on screen. OnClick_Add and OnClick_UserInfo return early when that kind is None. For InGame and Hive they call the owner's delegate as before.

Hiding AddRequest already keeps the player away from the add button on an empty row, so the check in OnClick_Add may look redundant. OnClick_Add is public, though, and can be called without the button. The row's own area button lies outside the AddRequest group, going by the path it is looked up with, so the check in OnClick_UserInfo is the one that stops a real tap. Having both follow one rule is easier to trust.

AddRequest is now switched from two methods, so I look it up once in InitOnce and keep the object. The lookup is the same transform.Find that each branch does today, and the button found under "AddRequest/btn_Area" just above shows that the group has to exist by then. SetData runs InitOnce before anything else, so the reference is ready for both ShowRow and ClearRow.

Reuse in both directions matters, since list rows are handed different data as the player scrolls. With the new lines, the "Mira" row after SetData(null) has empty grade, name and tag texts, no icon, no layout and no AddRequest group, and passing a string or any other foreign object gives the same result. If the row next gets a Hive profile, the icon comes back, the grade reads "1" and AddRequest is shown. I have not established whether the owner's list ever contains a null entry, but the row accepts one explicitly, so it ought to handle it properly.

A test should fill a cell with a found user, pass null, and check all three texts, the icon, the layouts and the AddRequest group, then repeat with an unsupported object. It should also call both click methods on the empty cell and confirm that neither delegate runs. After that it should fill the same cell again and confirm that the widgets return and both delegates fire once. For the recommended and found kinds, one case with an existing friend and one without would pin the rule that AddRequest is offered only to non-friends.

@@ -2,7 +2,8 @@
  * One row of the add-friend list, able to show any of three kinds of user data. SetData first runs
  * InitOnce to find the child widgets and wire the two buttons. It then clears every stored data
  * reference, fills the one that matches the runtime type, and picks which layout object is
- * visible. Clicks go to the owner through onClick_Event and onClick_UserInfo. The owner then reads
+ * visible. Null or an unsupported type leaves the row blank, and a blank row ignores clicks.
+ * Other clicks go to the owner through onClick_Event and onClick_UserInfo. The owner then reads
  * the stored data back through GetUserUid, GetHiveVid and GetHiveIdentifier to decide which
  * request to send.
  */
@@ -33,6 +34,11 @@
 	/// </summary>
 	Dictionary<eFriendType, GameObject> m_friendLayoutDic = new Dictionary<eFriendType, GameObject>();
 
+	/// <summary>
+	/// The kind the row shows now. None means the row is blank and has no user to act on.
+	/// </summary>
+	eFriendType m_friendType = eFriendType.None;
+
 	[SerializeField] RecommandFriendDataBattle m_recommandFriendData;
 
 	[SerializeField] Net.FindUserData m_userData;
@@ -45,6 +51,7 @@
 	Image m_gradeIcon;
 
 	UISoulzButton m_addButtonArea;
+	GameObject m_addRequest;
 
 	/// <summary>
 	/// Stops InitOnce from running twice. A second AddListener would fire each handler twice per
@@ -59,6 +66,7 @@
 		}
 		m_addButtonArea		= this.transform.FindChild<UISoulzButton>("AddRequest/btn_Area");
 		m_addButtonArea.onClick.AddListener(this.OnClick_Add);
+		m_addRequest		= this.transform.Find("AddRequest").gameObject;
 		this.transform.FindChild<UISoulzButton>("btnArea").onClick.AddListener(this.OnClick_UserInfo);
 
 		m_friendLayoutDic.Clear();
@@ -84,70 +92,94 @@
 		m_userData				= null;
 		m_hiveFriendData		= null;
 
-		// With null input the texts and layout from the last row stay on screen, but GetUserUid
-		// returns 0 and the Hive getters return empty strings.
-		if (_userData == null)
-		{
-			return;
-		}
-
 		// 친구정보로부터 
 		if (_userData is RecommandFriendDataBattle)
 		{
-			this.SetFriendLayout(eFriendType.InGame);
-
-			m_recommandFriendData = _userData as RecommandFriendDataBattle;
-
-			this.m_gradeIcon.sprite = TableUtil.GetPlayerGradeImage(m_recommandFriendData.user_grade);
-			this.m_userGrade.text	= m_recommandFriendData.user_grade.ToString();
-			this.m_userID.text		= m_recommandFriendData.nick;
-			this.m_tag.text			= m_recommandFriendData.tag;
-
-			var isAlreadyFriend = SoulzData.IsMyFriend(m_recommandFriendData.user_uid);	// 이미 친구인가
-			// The AddRequest group is hidden for users already in the friend list, so a request
-			// can only be sent to non-friends.
-			this.transform.Find("AddRequest").gameObject.SetActive(isAlreadyFriend == false);
+			this.ShowRecommandFriend(_userData as RecommandFriendDataBattle);
 		}
 		else if (_userData is Net.FindUserData)
 		{
-			this.SetFriendLayout(eFriendType.InGame);
-
-			m_userData = _userData as Net.FindUserData;
-
-			this.m_gradeIcon.sprite = TableUtil.GetPlayerGradeImage(m_userData.user_grade);
-			this.m_userGrade.text	= m_userData.user_grade.ToString();
-			this.m_userID.text		= m_userData.nick;
-
-			this.m_tag.text = m_userData.tag;
-
-			var isAlreadyFriend = SoulzData.IsMyFriend(m_userData.user_uid);	// 이미 친구인가
-			this.transform.Find("AddRequest").gameObject.SetActive(isAlreadyFriend == false);
+			this.ShowFoundUser(_userData as Net.FindUserData);
 		}
 		else if (_userData is hive.ProfileHive)
 		{
-			this.SetFriendLayout(eFriendType.Hive);
-
-			m_hiveFriendData = _userData as hive.ProfileHive;
-
-			// Hive profiles carry no grade here, so grade 1 is shown and the tag comes from a
-			// string table entry. The AddRequest group is always shown because no friend check is
-			// made for these profiles.
-			this.m_gradeIcon.sprite = TableUtil.GetPlayerGradeImage(1);
-			this.m_userGrade.text	= "1";
-			this.m_userID.text		= m_hiveFriendData.identifier;
-
-			this.m_tag.text = TableUtil.GetString(1000013385);
-			this.transform.Find("AddRequest").gameObject.SetActive(true);
+			this.ShowHiveProfile(_userData as hive.ProfileHive);
 		}
 		else
 		{
-			// An unsupported type hides all three layouts and leaves the texts unchanged.
-			this.SetFriendLayout(eFriendType.None);
-		}
+			// Null matches none of the checks above, so it ends here with the unsupported types.
+			this.ClearRow();
+		}
+	}
+
+	void ShowRecommandFriend(RecommandFriendDataBattle _data)
+	{
+		m_recommandFriendData = _data;
+
+		var isAlreadyFriend = SoulzData.IsMyFriend(_data.user_uid);	// 이미 친구인가
+		this.ShowRow(eFriendType.InGame, TableUtil.GetPlayerGradeImage(_data.user_grade),
+			_data.user_grade.ToString(), _data.nick, _data.tag, isAlreadyFriend == false);
+	}
+
+	void ShowFoundUser(Net.FindUserData _data)
+	{
+		m_userData = _data;
+
+		var isAlreadyFriend = SoulzData.IsMyFriend(_data.user_uid);	// 이미 친구인가
+		this.ShowRow(eFriendType.InGame, TableUtil.GetPlayerGradeImage(_data.user_grade),
+			_data.user_grade.ToString(), _data.nick, _data.tag, isAlreadyFriend == false);
+	}
+
+	void ShowHiveProfile(hive.ProfileHive _data)
+	{
+		m_hiveFriendData = _data;
+
+		// Hive profiles carry no grade here, so grade 1 is shown and the tag comes from a
+		// string table entry. The AddRequest group is always shown because no friend check is
+		// made for these profiles.
+		this.ShowRow(eFriendType.Hive, TableUtil.GetPlayerGradeImage(1),
+			"1", _data.identifier, TableUtil.GetString(1000013385), true);
+	}
+
+	/// <summary>
+	/// Writes every widget of a filled row. A widget added here must be reset in ClearRow too.
+	/// The AddRequest group is hidden when _canRequest is false, which is how users already in the
+	/// friend list are kept from getting a request.
+	/// </summary>
+	void ShowRow(eFriendType _friendType, Sprite _gradeIcon, string _grade, string _userID, string _tag, bool _canRequest)
+	{
+		this.SetFriendLayout(_friendType);
+
+		this.m_gradeIcon.sprite		= _gradeIcon;
+		this.m_gradeIcon.enabled	= true;
+		this.m_userGrade.text		= _grade;
+		this.m_userID.text			= _userID;
+		this.m_tag.text				= _tag;
+
+		m_addRequest.SetActive(_canRequest);
+	}
+
+	/// <summary>
+	/// Blanks every widget, so a reused row shows nothing of the user it held before.
+	/// </summary>
+	void ClearRow()
+	{
+		this.SetFriendLayout(eFriendType.None);
+
+		// An Image without a sprite still draws a plain box, so the component is switched off.
+		this.m_gradeIcon.sprite		= null;
+		this.m_gradeIcon.enabled	= false;
+		this.m_userGrade.text		= string.Empty;
+		this.m_userID.text			= string.Empty;
+		this.m_tag.text				= string.Empty;
+
+		m_addRequest.SetActive(false);
 	}
 
 	void SetFriendLayout(eFriendType _friendType)
 	{
+		m_friendType = _friendType;
+
 		foreach (var it in m_friendLayoutDic)
 		{
 			// Only the entry whose key matches stays active. For example, Hive turns InGame and
@@ -158,11 +190,22 @@
 
 	public void OnClick_Add()
 	{
+		// A blank row has no user, so the owner would have nobody to send a request to.
+		if (m_friendType == eFriendType.None)
+		{
+			return;
+		}
+
 		this.onClick_Event(this);
 	}
 
 	public void OnClick_UserInfo()
 	{
+		if (m_friendType == eFriendType.None)
+		{
+			return;
+		}
+
 		this.onClick_UserInfo(this);
 	}
 
